Listing calls to action repeats work on every row. For each record, the mapping checks again whether the view has the landing page, destination and screenshot columns, then looks each one up by name, though the columns do not change within one query. Long lists should not pay that cost per row. The mapped values, and mapping a single record directly, must stay exactly as they are.

The row callback in GetList<T> runs MapSqlReaderDataToCtaData for every record. For a DbDataReader, that method asks HasColumn about landing_page_id, destination and screenshot, and each column that exists is then fetched through the string indexer, which has to turn the name into a position again. HasColumn is defined elsewhere and probably walks the reader's field names, so its cost would grow with the width of the view. A list of 50 rows makes 150 HasColumn calls and up to 150 reads by name, and every check and every name-to-position lookup gives the same answer as it did for the first row.

What is constant belongs to the query, so I resolve the three positions once per GetList<T> call and hand them to the mapping. A local captured by the callback fits this: it is filled on the first row, when a reader is at hand, and disappears with the call. A field on the class would outlive the query and could carry positions from the published view into the preview view, or between concurrent calls. Constant positions would tie the code to the column order of the views, which I do not want. The XML in Html differs per row, so deserializing it has to stay where it is.

The two-argument MapSqlReaderDataToCtaData is public, and the tests call it directly with a reader, so it keeps its signature and resolves positions for its own single call. The work moves to a private overload that takes the positions as well. I still decide presence with HasColumn and only then ask GetOrdinal, so a missing column becomes -1 and never raises an exception. The position comes from the reader's own name lookup, so the value read should be the one the string indexer gives now.

Take a row whose XML says landing page 7 and whose landing_page_id column holds 42. Today HasColumn returns true, the named read gives 42, and LandingPageId ends as 42. With the new lines the position is 0 or higher, the read by position gives 42, and the result is again 42. If the view has no screenshot column, HasColumn is false today and the XML screenshot stands; afterwards its position is -1 and the XML screenshot stands just the same. For the 50 rows, HasColumn runs 3 times in all. A reader that is not a DbDataReader gives null positions, so the override block is skipped as it is now, and an empty result resolves nothing.

This relies on the base query feeding all rows of one call from one reader with one set of columns. That is probably so, since it returns one list from one view, but it should be checked there. A test should map several rows from one reader with the three columns in an unusual order and one of them absent, and pin down that every row gets its own column values and keeps its XML value for the absent column. The existing direct calls, including the one with a reader over an empty DataTable, should pass untouched.

@@ -71,12 +71,15 @@
         {
             try
             {
+                // Filled on the first row and reused for the others: all rows of one query have the
+                // same columns.
+                int[] columnOrdinals = null;
                 // Tells the base query which properties hold folder, language, type, published and
                 // archived state. The row callback can cast to T because MapSqlReaderDataToCtaData
                 // returns the very object it was given.
                 List<T> list = this.GetList<T, CallToActionProperty>(criteria, filterNonReadableContent, tableName, columnMap,
                     CallToActionProperty.FolderId, CallToActionProperty.LanguageId, CallToActionProperty.Type, CallToActionProperty.IsPublished, CallToActionProperty.IsArchived,
-                    true, previewMode, (data, reader) => (T)this.MapSqlReaderDataToCtaData(data, reader), false);
+                    true, previewMode, (data, reader) => (T)this.MapSqlReaderDataToCtaData(data, reader, columnOrdinals ?? (columnOrdinals = GetOverrideOrdinals(reader))), false);
                 // Cast then ToList builds a new List<CallToActionData>; each element is still its
                 // T instance.
                 return list.Cast<CallToActionData>().ToList();
@@ -94,6 +97,28 @@
         /// columns, where it has them, win over the XML.
         /// </summary>
         public CallToActionData MapSqlReaderDataToCtaData(CallToActionData callToActionData, IDataReader reader)
+        {
+            return this.MapSqlReaderDataToCtaData(callToActionData, reader, GetOverrideOrdinals(reader));
+        }
+
+        /// <summary>
+        /// Positions of landing_page_id, destination and screenshot in the reader, in that order,
+        /// with -1 for a column the view does not have. Null when the reader is not a
+        /// DbDataReader, which HasColumn needs.
+        /// </summary>
+        private static int[] GetOverrideOrdinals(IDataReader reader)
+        {
+            DbDataReader dbReader = reader as DbDataReader;
+            if (dbReader == null)
+            {
+                return null;
+            }
+            return new[] { "landing_page_id", "destination", "screenshot" }
+                .Select(name => dbReader.HasColumn(name) ? dbReader.GetOrdinal(name) : -1)
+                .ToArray();
+        }
+
+        private CallToActionData MapSqlReaderDataToCtaData(CallToActionData callToActionData, IDataReader reader, int[] columnOrdinals)
         {
             // Stays null when Html is empty, is not XML, or fails to deserialize; in each of those
             // cases the record keeps only what the view supplied.
@@ -122,25 +147,23 @@
                 callToActionData.Notes = stored.Notes;
                 callToActionData.Screenshot = stored.Screenshot;
             }
-            // HasColumn needs a DbDataReader. With any other IDataReader, the XML values stand
-            // unchanged.
-            DbDataReader dbReader = reader as DbDataReader;
-            if (dbReader != null)
+            // Without ordinals (see GetOverrideOrdinals) the XML values stand unchanged.
+            if (columnOrdinals != null)
             {
                 // Each column is read only when the view has it. A view without the column keeps
                 // the XML value; where the column is present it wins, e.g. XML landing page 7 and
                 // column value 42 give 42.
-                if (dbReader.HasColumn("landing_page_id"))
-                {
-                    callToActionData.LandingPageId = EkFunctions.ReadDbLong(reader["landing_page_id"]);
-                }
-                if (dbReader.HasColumn("destination"))
-                {
-                    callToActionData.Destination = EkFunctions.ReadDbString(reader["destination"]);
-                }
-                if (dbReader.HasColumn("screenshot"))
-                {
-                    callToActionData.Screenshot = EkFunctions.ReadDbString(reader["screenshot"]);
+                if (columnOrdinals[0] >= 0)
+                {
+                    callToActionData.LandingPageId = EkFunctions.ReadDbLong(reader[columnOrdinals[0]]);
+                }
+                if (columnOrdinals[1] >= 0)
+                {
+                    callToActionData.Destination = EkFunctions.ReadDbString(reader[columnOrdinals[1]]);
+                }
+                if (columnOrdinals[2] >= 0)
+                {
+                    callToActionData.Screenshot = EkFunctions.ReadDbString(reader[columnOrdinals[2]]);
                 }
             }
             return callToActionData;
